DocumentContainer loses track of what it has opened. Starting a second transaction group or sub-transaction inside the first makes the first unreachable, so it is never closed. A transaction that fails to start because another is running does the same to the running one. Closing a transaction or a group while something inside it is still open also fails, which hits hardest when a half-finished action is being rolled back.

Each close should end the innermost open level, and closing an outer level should first end what is open inside it, with the same outcome. Properly paired calls must behave as they do today.

The container remembers one transaction group, one transaction and one sub-transaction, each in a single field. That is enough while an action opens one of each and closes them in order. Revit's own model is richer: transaction groups can nest, and so can sub-transactions. Only plain transactions are limited to one at a time. The fields cannot represent nesting, yet nothing in the start methods prevents it.

The first consequence is in StartTransactionGroup. It assigns a new object to _transactionGroup without looking at what was there. Suppose an action starts group "A" and a step within it starts group "B" on the same container. The field now holds "B". The first CommitTransactionGroup(false) assimilates "B". The second finds the field still holding "B", whose status is no longer Started, so it does nothing. "A" stays open with no reference left in the container, and Revit does not keep the work of a command that leaves a group open. StartSubTransaction and CommitSubTransaction have exactly the same shape and the same flaw.

The second consequence is in StartTransaction. The field is overwritten as soon as the Transaction object is constructed, well before Start is called. If another transaction is already running, Start throws, which is right. By then, though, _transaction points at an object that never started. A caller that catches the exception and calls CommitTransaction(true) gets a silent no-op, because the status check sees an unstarted transaction, while the one actually running can no longer be reached.

The third consequence concerns closing order. Revit wants sub-transactions finished before their transaction, and a transaction finished before its group. CommitTransaction and CommitTransactionGroup check only their own level and go straight to RollBack, Commit or Assimilate. With an inner level still open, Revit refuses that call. The SmartWalls core passes a rollback flag derived from whether the result is Succeeded, so the failing path, where an inner level is most likely to have been left open, is the one that needs this to work.

For groups and sub-transactions I replace the single fields with stacks. A stack matches the rule Revit enforces, since the last level opened is the first that may be closed. The alternative the code suggests is to refuse a second start while one is open, but that would forbid something the platform supports and would turn calls that currently start successfully into exceptions. Closing the previous group automatically on a new start would be worse, because it would silently split one undo step into two. The transaction stays a single field, as only one can run at a time.

Each start method now works on a local object and records it only once Start has returned. For a transaction this means a failed start leaves _transaction on the one that is really running, so it can still be committed or rolled back. The exception itself still reaches the caller as before. The failure options are still prepared before Start and under the same conditions, only on the local object.

For closing, I want a lookup that returns the innermost level still in the Started state and discards entries above it that are finished. I prefer this to popping an entry before closing it: if RollBack or Commit throws, the entry is still on the stack, and if its status is still Started a later attempt finds it again. Finished entries simply drop out at the next lookup. There are two near-identical lookups, because TransactionGroup and SubTransaction offer no shared type in this code through which I could ask for the status, and a generic version taking a delegate would be harder to read than the few repeated lines.

With that in place, the nested example works out. After starting "A" and "B", the first CommitTransactionGroup(false) finds "B" and assimilates it. The second lookup drops "B", finds "A" and assimilates that. A third call drops "A", finds no open group and does nothing, which preserves the present tolerance for a surplus close. The same holds for sub-transactions, and startNew on CommitSubTransaction closes the innermost one and opens its replacement at that same depth.

Outer levels then take care of inner ones. Take a group, a transaction and two nested sub-transactions, all open, and a call to CommitTransactionGroup(true). Under the present lines it calls RollBack on the group at once and Revit rejects it. Under the new ones it calls CommitTransaction(true), which rolls back the inner sub-transaction, then the outer one, then the transaction, and only then is the group rolled back. Passing false down the same path commits each level and assimilates the group. I carry the outer flag inward because work in an unclosed inner level belongs to the outer one; a caller that wants it discarded can roll that level back explicitly first.

The inner close sits inside the check that the outer level is open. CommitTransactionGroup with no open group therefore still does nothing, even if a transaction happens to be running, and CommitTransaction with no running transaction leaves sub-transactions alone. The UValue loader commits its transaction and then its group, each with false; in that order the extra step in the group close finds no running transaction and has no effect. All public signatures and defaults stay put, so existing calls compile unchanged.

One neighbouring matter I leave alone: when CommitTransaction reopens with startNew, it passes only the name, so a failures preprocessor given to the earlier transaction is not carried over. That is a question of configuring the next transaction, not of keeping hold of open ones, and changing it would alter how warnings are handled for callers that restart today.

Tests need a running Revit document, so they probably have to be run inside the host. They should pin down that two nested groups closed twice leave nothing open, and likewise for sub-transactions; that a second StartTransaction throws while the first can still be rolled back afterwards; that rolling back a group with a transaction and nested sub-transactions open restores the document; and that the false variant keeps the changes. A plain start and close of each level, plus one surplus close, should confirm that paired use is unaffected.

@@ -1,17 +1,19 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 namespace DalleTor.ElementExtentions
 {
     /// <summary>
-    /// The active document of the UI application, with the transaction group, the transaction and
-    /// the sub-transaction an action opens on it.
+    /// The active document of the UI application, with the transaction groups, the transaction and
+    /// the sub-transactions an action opens on it. Groups and sub-transactions may nest; a commit
+    /// closes the innermost one that is still open.
     /// </summary>
     public class DocumentContainer
     {
-        private TransactionGroup _transactionGroup;
+        private readonly Stack<TransactionGroup> _transactionGroups = new Stack<TransactionGroup>();
+        private readonly Stack<SubTransaction> _subTransactions = new Stack<SubTransaction>();
         private Transaction _transaction;
-        private SubTransaction _subTransaction;
 
         public DocumentContainer(UIApplication uiApp)
         {
@@ -37,8 +39,9 @@
 
         public void StartTransactionGroup(string name)
         {
-            _transactionGroup = new TransactionGroup(Doc, name);
-            _transactionGroup.Start();
+            var transactionGroup = new TransactionGroup(Doc, name);
+            transactionGroup.Start();
+            _transactionGroups.Push(transactionGroup);
         }
 
         /// <summary>
@@ -46,26 +49,31 @@
         /// </summary>
         public void StartTransaction(string name, IFailuresPreprocessor failuresPreprocessor = null, FailureHandlingOptions failureHandlingOptions = null)
         {
-            _transaction = new Transaction(Doc, name);
+            var transaction = new Transaction(Doc, name);
             if (failuresPreprocessor != null || failureHandlingOptions != null)
             {
-                var options = failureHandlingOptions ?? _transaction.GetFailureHandlingOptions();
+                var options = failureHandlingOptions ?? transaction.GetFailureHandlingOptions();
                 if (failuresPreprocessor != null)
                     options.SetFailuresPreprocessor(failuresPreprocessor);
-                _transaction.SetFailureHandlingOptions(options);
+                transaction.SetFailureHandlingOptions(options);
             }
 
-            _transaction.Start();
+            // Start throws while another transaction is running; that one must stay reachable.
+            transaction.Start();
+            _transaction = transaction;
         }
 
         /// <summary>
         /// Commits the open transaction, or rolls it back; startNew then opens the next one under
-        /// the same name.
+        /// the same name. Sub-transactions still open in it are closed the same way first.
         /// </summary>
         public void CommitTransaction(bool rollback, bool startNew = false)
         {
             if (_transaction != null && _transaction.GetStatus() == TransactionStatus.Started)
             {
+                while (FindOpenSubTransaction() != null)
+                    CommitSubTransaction(rollback);
+
                 if (rollback)
                     _transaction.RollBack();
                 else
@@ -78,18 +86,20 @@
 
         public void StartSubTransaction()
         {
-            _subTransaction = new SubTransaction(Doc);
-            _subTransaction.Start();
+            var subTransaction = new SubTransaction(Doc);
+            subTransaction.Start();
+            _subTransactions.Push(subTransaction);
         }
 
         public void CommitSubTransaction(bool rollback, bool startNew = false)
         {
-            if (_subTransaction != null && _subTransaction.GetStatus() == TransactionStatus.Started)
+            var subTransaction = FindOpenSubTransaction();
+            if (subTransaction != null)
             {
                 if (rollback)
-                    _subTransaction.RollBack();
+                    subTransaction.RollBack();
                 else
-                    _subTransaction.Commit();
+                    subTransaction.Commit();
             }
 
             if (startNew)
@@ -97,16 +107,20 @@
         }
 
         /// <summary>
-        /// Assimilates the group into one undo step, or rolls it back.
+        /// Assimilates the innermost open group into one undo step, or rolls it back. A transaction
+        /// still open in it is closed the same way first.
         /// </summary>
         public void CommitTransactionGroup(bool rollback)
         {
-            if (_transactionGroup != null && _transactionGroup.GetStatus() == TransactionStatus.Started)
+            var transactionGroup = FindOpenTransactionGroup();
+            if (transactionGroup != null)
             {
+                CommitTransaction(rollback);
+
                 if (rollback)
-                    _transactionGroup.RollBack();
+                    transactionGroup.RollBack();
                 else
-                    _transactionGroup.Assimilate();
+                    transactionGroup.Assimilate();
             }
         }
 
@@ -114,5 +128,27 @@
         {
             Doc.Regenerate();
         }
+
+        /// <summary>
+        /// The innermost group still open, or null; finished ones are dropped on the way.
+        /// </summary>
+        private TransactionGroup FindOpenTransactionGroup()
+        {
+            while (_transactionGroups.Count > 0 && _transactionGroups.Peek().GetStatus() != TransactionStatus.Started)
+                _transactionGroups.Pop();
+
+            return _transactionGroups.Count > 0 ? _transactionGroups.Peek() : null;
+        }
+
+        /// <summary>
+        /// The innermost sub-transaction still open, or null; finished ones are dropped on the way.
+        /// </summary>
+        private SubTransaction FindOpenSubTransaction()
+        {
+            while (_subTransactions.Count > 0 && _subTransactions.Peek().GetStatus() != TransactionStatus.Started)
+                _subTransactions.Pop();
+
+            return _subTransactions.Count > 0 ? _subTransactions.Peek() : null;
+        }
     }
 }
